Duplicating a playfield treats the setup timeline and the thumbnail as optional, but only when they fail quietly. If copying the timeline, or reading or storing the thumbnail, throws, the whole duplicate is abandoned after its definition has already been written. In other cases an optional part disappears without a word: no envelope id in the source path, or a source thumbnail that comes back missing or empty. An exception in any of those three steps should no longer stop the duplicate, and each of these losses should leave a warning that says what was left out and for which playfield or file.

The comments in DuplicatePlayfieldAsync make a promise that the code only half keeps. The one above the sidecar copy says the step never stops the duplicate, and the one above the thumbnail says copying is best effort and leaves the duplicate without a thumbnail instead of failing it. Both hold when a helper reports failure through its return value. Neither holds when the helper throws, because nothing around those awaits catches anything except the method's outer catch, and the file header says a thrown exception ends in a log line and null.

The timing makes that worse than an ordinary failure. The method summary says files are written in dependency order, definition first and envelope last. By the time the sidecar or thumbnail is touched, the new definition is already stored. An exception there leaves the definition behind with no envelope pointing at it, and the user gets no copy at all, for the sake of a part the code itself calls dispensable.

The second weakness is silence. When ExtractEnvelopeId gives nothing, the sidecar copy is simply skipped. When the thumbnail request returns null or a zero-length array, the length check skips the rest. The duplicate then looks complete but lacks a timeline or an image, and these lines log nothing that explains it.

I want to handle each optional step where it runs. One try around the timeline and thumbnail together would be shorter, but a timeline exception would then skip the thumbnail too, although the two have nothing to do with each other. Rolling back the definition when something throws is another route, but that cleans up after a failure that need not be one. Keeping the definition and carrying on matches what the comments already intend.

For the sidecar, the await goes inside a try, and the catch logs a warning with the source path and the exception message. The missing id gets an else branch with its own warning. I leave the returned result unchecked: a playfield with no timeline is probably a normal case that the helper reports the same way as a failed copy, and a warning on each of those would be noise. Whether the helper tells the two apart still has to be checked before anyone acts on that value.

For the thumbnail I guard the read and the write separately rather than wrap the whole block. The read starts from a null array, so if it throws, the existing null and length test skips the copy with no extra flag. The check for missing or empty bytes sits inside the same try, which means a throwing read logs only its exception and not a second complaint about empty bytes. The write starts from false, so a throw falls into the branch that already handles a failed save. That case logs two warnings, one with the reason and one with the target path, which I accept in exchange for keeping a single failure branch.

Take a source at playfields/p1.json whose thumbnailPath is thumbs/p1.png, with the read throwing "timeout". Under the present lines the exception leaves the method's main flow, and the caller gets null. Under the new lines the log says the thumbnail 'thumbs/p1.png' could not be read, with "timeout" as the reason. sourceThumbBytes stays null, newThumbnailPath stays null, and the duplicate goes on without an image. If the same read returns an array of length 0, today the image is dropped silently; afterwards it is dropped with a warning that the source thumbnail is missing or empty.

Some limits are deliberate. Extracting the envelope id and composing the thumbnail path stay outside the new guards. Both are probably plain string work, and the trouble I am addressing is in the awaited storage calls. Catching Exception also takes in cancellation, but the header already says thrown exceptions of any kind are turned into a logged failure, so no caller loses a signal it gets today. A write that throws halfway may leave a stray image file, which is no worse than the present outcome.

The prose has to move with the behaviour. The file header says any failure returns null, so it needs the exception for these two steps. The method summary should state that they are optional, since a caller can now receive a path for a duplicate that lacks one of them. The comments beside each step should mention the thrown and the logged cases as well.

A test should use a data manager double that throws on the thumbnail read, then one that throws on the thumbnail write, and check in both cases that a path comes back and the saved envelope names no thumbnail. Another should make the sidecar copy throw and check that the thumbnail is still copied. Null bytes and an empty array each deserve a case that expects exactly one warning. A thumbnail that copies cleanly should produce none of the new ones.

@@ -6,6 +6,8 @@
  * the new envelope path on success, and null after logging on any failure, including thrown
  * exceptions. The deck path reuses the source definition's storage path. The playfield path copies
  * the definition, setup-timeline sidecar and thumbnail into new files before writing its envelope.
+ * An exception while copying the sidecar, or while reading or saving the thumbnail, is the
+ * exception to the rule above: it is logged as a warning and the duplicate goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +259,9 @@
 
         /// <summary>
         /// The new envelope and its files are written in dependency order: the definition first and
-        /// the envelope last, so the envelope is only saved once its definition exists.
+        /// the envelope last, so the envelope is only saved once its definition exists. The setup
+        /// timeline and the thumbnail are optional, so a returned path can belong to a duplicate
+        /// that lacks either of them; the log then carries a warning where the loss was noticed.
         /// </summary>
         public async Task<string> DuplicatePlayfieldAsync(
             string catalogUid,
@@ -337,26 +341,49 @@
                 // 6.25) Duplicate the setup timeline sidecar
                 var sourceEnvId = EnvelopePaths.ExtractEnvelopeId(sourcePlayfieldPath);
                 // The sidecar is keyed by envelope id, which is read from the source path. When no
-                // id can be extracted the copy is skipped, and the awaited result is not checked,
-                // so the sidecar step never stops the duplicate.
+                // id can be extracted the copy is skipped with a warning. The awaited result is not
+                // checked and an exception is only logged, so copying never stops the duplicate.
                 if (!string.IsNullOrEmpty(sourceEnvId))
                 {
-                    await CopySetupTimelineSidecarBytesAsync(
-                        ldm,
-                        sourceCatalogUid: catalogUid,
-                        sourceEnvelopeId: sourceEnvId,
-                        targetCatalogUid: catalogUid,
-                        targetEnvelopeId: newEnvelopeId);
+                    try
+                    {
+                        await CopySetupTimelineSidecarBytesAsync(
+                            ldm,
+                            sourceCatalogUid: catalogUid,
+                            sourceEnvelopeId: sourceEnvId,
+                            targetCatalogUid: catalogUid,
+                            targetEnvelopeId: newEnvelopeId);
+                    }
+                    catch (Exception ex)
+                    {
+                        DLogger.LogWarning(this, $"[CatalogService] DuplicatePlayfieldAsync: Failed to copy setup timeline of '{sourcePlayfieldPath}': {ex.Message}");
+                    }
+                }
+                else
+                {
+                    DLogger.LogWarning(this, $"[CatalogService] DuplicatePlayfieldAsync: No envelope id in '{sourcePlayfieldPath}', setup timeline not copied");
                 }
 
                 // 6.5) Duplicate the thumbnail image file (if present).
                 string newThumbnailPath = null;
                 long thumbnailByteSize = 0;
                 // Thumbnail copying is best effort: an unreadable or empty source thumbnail, or a
-                // failed save, leaves the duplicate without a thumbnail instead of failing it.
+                // failed save, is logged and leaves the duplicate without a thumbnail instead of
+                // failing it, also when the read or the save throws.
                 if (!string.IsNullOrEmpty(sourceEnvelope.thumbnailPath))
                 {
-                    var sourceThumbBytes = await ldm.RequestBytesAndWaitAsync(catalogUid, sourceEnvelope.thumbnailPath);
+                    byte[] sourceThumbBytes = null;
+                    try
+                    {
+                        sourceThumbBytes = await ldm.RequestBytesAndWaitAsync(catalogUid, sourceEnvelope.thumbnailPath);
+                        if (sourceThumbBytes == null || sourceThumbBytes.Length == 0)
+                            DLogger.LogWarning(this, $"[CatalogService] DuplicatePlayfieldAsync: Source thumbnail is missing or empty: {sourceEnvelope.thumbnailPath}");
+                    }
+                    catch (Exception ex)
+                    {
+                        DLogger.LogWarning(this, $"[CatalogService] DuplicatePlayfieldAsync: Failed to read source thumbnail '{sourceEnvelope.thumbnailPath}': {ex.Message}");
+                    }
+
                     if (sourceThumbBytes != null && sourceThumbBytes.Length > 0)
                     {
                         // The path is composed from the new id and the image bytes, and its
@@ -364,7 +391,16 @@
                         newThumbnailPath = EnvelopePaths.ComposeThumbnailPath(newEnvelopeId, sourceThumbBytes);
                         thumbnailByteSize = sourceThumbBytes.Length;
 
-                        var thumbSaveSuccess = await ldm.CreateBytes(catalogUid, newThumbnailPath, sourceThumbBytes);
+                        var thumbSaveSuccess = false;
+                        try
+                        {
+                            thumbSaveSuccess = await ldm.CreateBytes(catalogUid, newThumbnailPath, sourceThumbBytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            DLogger.LogWarning(this, $"[CatalogService] DuplicatePlayfieldAsync: Saving the thumbnail of '{sourcePlayfieldPath}' threw: {ex.Message}");
+                        }
+
                         if (!thumbSaveSuccess)
                         {
                             DLogger.LogWarning(this, $"[CatalogService] DuplicatePlayfieldAsync: Failed to save duplicate thumbnail: {newThumbnailPath}");
